Reading an email template fails outright when there is no file for the requested language. A user whose language has no translation, or has only some of the templates translated, gets no mail at all, although the same template may exist in another language.

Callers should be able to name a second language to use when the requested one is incomplete, both for the base template alone and for a full email. A full email must never mix two languages. If the second language is incomplete too, the failure should still concern the requested language. Calls that name no second language must behave exactly as they do now.

Both reading methods build a path from the language code and hand it straight to File.ReadAllText. GetBaseTemplate reads one file, base_template_ plus the lower-cased code. GetEmailTemplate reads that same base file and then a body file from a folder named after the language. Nothing looks at whether the files are there first, so a language without a file ends in an exception from the read, and the caller has no way to say what it would accept instead.

The settings service calls both methods with a language and then fills in the wildcards, so it probably passes on whatever language a user or tenant has chosen. Catching the exception there and calling again would work, but every caller would have to repeat it, and it would have to know which exceptions mean a missing file: a missing body in an existing folder and a missing language folder raise different types. The knowledge of which files make up a mail belongs here, so the choice of language belongs here too.

For the full email the choice has to be made once, for both files together. If I fell back file by file, a language with a translated base but no translated body would give a Portuguese header and footer around an English text. So a language counts as available for GetEmailTemplate only when its base and its body both exist, and the chosen code is then used for both reads. GetBaseTemplate needs only the base file, so its condition is narrower.

Take type "reset", language "Pt" and a deployment that has base_template_pt.html and a complete English set, but no pt/reset_pt.html. Today the base is read and the second read throws. With "En" named as the fallback, the Portuguese pair is found incomplete, the English pair is complete, and the result is base_template_en.html with en/reset_en.html placed in its marker. GetBaseTemplate with "Pt" and the same fallback still returns the Portuguese base, because that file alone is all it needs.

If the fallback is incomplete as well, I keep the requested language and let the read throw. For "Pt" with fallback "En" and neither body present, the error then names the Portuguese file, just as it does today. Switching to the fallback regardless would make the error complain about an English file that the caller only mentioned as a second choice, which points the person reading it at the wrong gap.

I add overloads that take the extra language and keep the present signatures, which pass null on. An optional parameter would be shorter and would also compile for existing calls, but it changes the compiled signature, and an assembly built against the present one would fail until it is rebuilt. This helper is used from another project, so I prefer not to rely on both being rebuilt together. A null or empty fallback skips the existence checks entirely, so the old calls go directly to the same reads in the same order, with the base before the body.

The path strings are now needed twice, once to check and once to read, so they move into two small private methods. That keeps the check and the read from drifting apart, which would be a nasty way for this to break: a check that passes on one name followed by a read of another. Lower-casing stays inside those methods, so "PT" and "pt" lead to the same file for both the requested and the fallback language. A null requested language still fails on ToLowerInvariant, with or without a fallback; I don't treat it as a missing translation, because it is more likely a mistake in the caller.

Two limits remain. File.Exists also returns false when the file cannot be accessed, so with a fallback named, a permission problem on one language can show up as mail in the other. And the returned string does not say which language was used, so wildcard values that are themselves translated could still be in the requested language. I accept both, since the caller asks for this behaviour explicitly and the alternative is no mail.

Tests should place small template files under EmailTemplates beside the test assembly and cover a complete requested language, a missing base, a missing body with the base present, and both languages incomplete. The third case should assert that no text from the requested language's base appears in the result. The last should assert that the exception's file name belongs to the requested language. One more test should call the old signatures with a missing file and expect the exception they raise now.

@@ -22,14 +22,27 @@
         /// <returns></returns>
         public static string GetBaseTemplate(string language)
         {
+            return GetBaseTemplate(language, null);
+        }
+
+        /// <summary>
+        /// Retreives the base template html, in the fallback language when the requested one has no file.
+        /// </summary>
+        /// <param name="language">Language needed for the email</param>
+        /// <param name="fallbackLanguage">Language used instead, or null for none</param>
+        /// <returns></returns>
+        public static string GetBaseTemplate(string language, string fallbackLanguage)
+        {
             // Templates are read from the EmailTemplates folder next to the executing assembly,
             // not from the working directory.
             var assemblyPath = new System.IO.DirectoryInfo(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath)).FullName;
 
 
-            // Language is lower-cased for the file name: "En" reads base_template_en.html. A
-            // missing file throws from File.ReadAllText.
-            return File.ReadAllText($"{assemblyPath}/{FolderPath}base_template_{language.ToLowerInvariant()}.html");
+            // When neither language has the file, File.ReadAllText throws for the requested one.
+            var usedLanguage = SelectLanguage(language, fallbackLanguage,
+                code => File.Exists(GetBasePath(assemblyPath, code)));
+
+            return File.ReadAllText(GetBasePath(assemblyPath, usedLanguage));
         }
 
         /// <summary>
@@ -42,13 +55,29 @@
         /// <returns></returns>
         public static string GetEmailTemplate(string type, string language)
         {
+            return GetEmailTemplate(type, language, null);
+        }
+
+        /// <summary>
+        /// Specific E-mail template, in the fallback language when the requested one lacks the base or the body.
+        /// </summary>
+        /// <param name="type">Possible are:invitation, register, reset</param>
+        /// <param name="language">Language</param>
+        /// <param name="fallbackLanguage">Language used instead, or null for none</param>
+        /// <returns></returns>
+        public static string GetEmailTemplate(string type, string language, string fallbackLanguage)
+        {
             var assemblyPath = new System.IO.DirectoryInfo(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath)).FullName;
 
-            // Example: type "reset", language "Pt" reads base_template_pt.html and
+            // Base and body always come from the same language, so both files must exist.
+            var usedLanguage = SelectLanguage(language, fallbackLanguage,
+                code => File.Exists(GetBasePath(assemblyPath, code)) && File.Exists(GetBodyPath(assemblyPath, type, code)));
+
+            // Example: type "reset", used language "Pt" reads base_template_pt.html and
             // pt/reset_pt.html.
-            string baseTemp = File.ReadAllText($"{assemblyPath}/{FolderPath}base_template_{language.ToLowerInvariant()}.html");
+            string baseTemp = File.ReadAllText(GetBasePath(assemblyPath, usedLanguage));
 
-            string bodyTemp = File.ReadAllText($"{assemblyPath}/{FolderPath}{language.ToLowerInvariant()}/{type}_{language.ToLowerInvariant()}.html");
+            string bodyTemp = File.ReadAllText(GetBodyPath(assemblyPath, type, usedLanguage));
 
             // The body replaces every "{template}" marker in the base.
             var returnedEmaiLoauded = baseTemp.Replace("{template}", bodyTemp);
@@ -78,6 +107,28 @@
             return templateWord;
         }
 
+        // The fallback is chosen only when it is available and the requested language is not.
+        private static string SelectLanguage(string language, string fallbackLanguage, Func<string, bool> isAvailable)
+        {
+            if (string.IsNullOrEmpty(fallbackLanguage) || isAvailable(language))
+            {
+                return language;
+            }
+
+            return isAvailable(fallbackLanguage) ? fallbackLanguage : language;
+        }
+
+        // Language is lower-cased for the file name: "En" gives base_template_en.html.
+        private static string GetBasePath(string assemblyPath, string language)
+        {
+            return $"{assemblyPath}/{FolderPath}base_template_{language.ToLowerInvariant()}.html";
+        }
+
+        private static string GetBodyPath(string assemblyPath, string type, string language)
+        {
+            return $"{assemblyPath}/{FolderPath}{language.ToLowerInvariant()}/{type}_{language.ToLowerInvariant()}.html";
+        }
+
 
     }
 }
